Each catalog row keeps its sell prices in two separate lists, one of price ids and one of amounts, and the accessor only hands them out separately. Anyone who wants to know what an item sells for must match positions by hand, and nothing guards against lists of different length. The accessor should answer that itself, by string key or by hash: every id with its amount, and the amount for one given price id, with -1 when there is none. An id without a matching amount counts as no price. The existing getters must keep returning what they return now.

The sell price data of a catalog row sits in two columns. One holds the price ids and comes back as an IArray of uint, the other holds the amounts and comes back as an IArray of ushort. The accessor exposes one getter for each, in a string key and a uint keyHash form, and stops there. The fact that position i in one list belongs to position i in the other is the meaning of the data, yet no method expresses it.

The comment on getSellPriceAmounts admits the gap: it says that nothing checks that the count of amounts equals the count of ids. A reader of the table therefore has to join the lists and also decide what to do when they disagree. I want that decision made once, next to the columns it concerns.

The need is real in the program. The code that builds the catalog lines finds the index of the gold id and of the medal id, then indexes the amounts with it, and falls back to -1 when the id is absent. It writes the same search once per currency and assumes that an index found among the ids is valid among the amounts.

I add two questions to the accessor. getSellPrices returns every id with its amount, and getSellPriceAmount returns the amount for a single price id. Both exist for string keys and for hashes, because every other getter here does and a caller that holds a hash has no string to offer. The join itself lives in one private helper that takes a row, so the two key forms cannot drift apart.

A pair needs a type, and I use a small struct named SellPrice with a readonly id and a readonly amount. A dictionary from id to amount is tempting, but it loses the promise of stored order and needs a rule for an id that appears twice, either throwing or overwriting. A list of pairs keeps the row as it is written, and the search over it takes the first match, which is also what a FindIndex over the ids does.

For the single lookup I return an int with -1 for no price, under the public name NotSold. Returning 0 would follow the numeric getters, but 0 is a value that a stored amount can hold, so a free item and an unsellable one would look alike. Amounts are ushort, from 0 to 65535, so an int holds every one of them and -1 never collides. Returning a short would be a trap: 65535 cast to short is itself -1.

Lists of different length are the main edge case. The helper walks while the index is below both counts, so it stops at the end of the shorter list. An id with no amount produces no pair, and a lookup of that id gives NotSold. A surplus amount has no id to be found by, so it is dropped as well. I consider throwing instead, but the getters here answer gaps with defaults, and one uneven row should not stop a caller that is loading the whole catalog. Anyone who wants to detect the mismatch can still compare the two raw lists.

Take a row with ids 100 and 200 and amounts 50 and 3. Under the present code a caller gets the two lists, finds 200 at position 1 and reads 3 from the amounts. With the new methods getSellPrices gives the pairs 100 with 50 and 200 with 3, and getSellPriceAmount for 200 gives 3 directly. Asking for 300 gives -1. The raw getters still give the same two lists as before.

Now take ids 100 and 200 with only one amount, 50. Today the getters return a list of two and a list of one, and position 1, found by searching for 200, lies beyond the end of the amounts. Under the new code getSellPrices holds the single pair 100 with 50, a lookup of 100 gives 50, and a lookup of 200 gives -1. The answer is defined instead of depending on what the array does with a bad index.

A missing row needs care too. The list getters return null there, and getSellPrices does the same, which keeps a key that does not exist apart from an item that exists and has an empty price list. The single lookup cannot make that distinction in one number, so it gives NotSold for both. That seems right for its question, since neither can be sold for that id, and the comment states it.

The two column keys are now needed by the raw getters and by the helper, which would spell each of them three times. They are long numbers in which a wrong digit is easy to miss, so I give them private constants, SellPriceIdsColumn and SellPriceAmountsColumn, with exactly the values in use now. The raw getters read through those constants and are otherwise untouched. I leave the keys of the other columns alone, because nothing about sell prices touches them.

To walk both lists I copy them with ToList, which the catalog loading code already applies to the id list, and use Count on the results. That relies on the arrays being enumerable through System.Linq, which is probably how that caller gets it; compiling settles it. The copies cost a little memory per call, but a price list is probably a handful of entries, and a loop over two plain lists is easy to check by eye.

Some comments have to follow. The header describes getters that read one column, so it needs a sentence on the two that read both and on what they give without a row. The remark about unequal counts stays true for the raw amounts, but it should now point to the method that pairs them. The note ahead of the hash overloads promises the same columns and defaults as the string ones, and the new hash overloads keep that promise.

Tests should pin down the even row and the uneven row above, and also a row with more amounts than ids. They should cover an id listed twice, where the first amount wins, a stored amount of 0, which must come back as 0 and not as -1, and an amount of 65535, which must come back whole. A missing key should give null from getSellPrices and -1 from getSellPriceAmount. Each case belongs in both key forms, with a check that getSellPriceIds and getSellPriceAmounts still return the full raw lists. Callers that search by hand can move over later, and nothing forces them to.

@@ -4,12 +4,40 @@
  * get. It returns a default (string.Empty, 0, 0d or null) when get returns null, and otherwise
  * reads one column by its numeric key. Numbers go through PMath.NumericalConvert, text is cast to
  * string, and the two sell price lists are returned as new ParameterTable.MsgPackArray instances.
+ * Two getters read both sell price columns instead of one: getSellPrices joins them by position
+ * (null without a row), and getSellPriceAmount looks up one price id (NotSold without a row).
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace MsgPackTable
 {
     public class CatalogTableAccessorBase : MsgPackTableAccessorBase
     {
         /// <summary>
+        /// Result of getSellPriceAmount when there is no price; stored amounts are never negative.
+        /// </summary>
+        public const int NotSold = -1;
+
+        private const uint SellPriceIdsColumn = 479750095u;
+        private const uint SellPriceAmountsColumn = 3261919080u;
+
+        /// <summary>
+        /// One price id together with the amount stored at the same position.
+        /// </summary>
+        public struct SellPrice
+        {
+            public readonly uint id;
+            public readonly ushort amount;
+
+            public SellPrice(uint id, ushort amount)
+            {
+                this.id = id;
+                this.amount = amount;
+            }
+        }
+
+        /// <summary>
         /// Calls reset with tableName + ".json", tableName and isResources, so tableName "T" loads
         /// through reset("T.json", "T", isResources).
         /// </summary>
@@ -88,12 +116,12 @@
             {
                 return null;
             }
-            return new ParameterTable.MsgPackArray<uint>((ParameterTable.Array)row[479750095u]);
-        }
-
-        /// <summary>
-        /// Amounts come back as ushort elements from a separate column; nothing here checks that
-        /// their count equals the count returned by getSellPriceIds.
+            return new ParameterTable.MsgPackArray<uint>((ParameterTable.Array)row[SellPriceIdsColumn]);
+        }
+
+        /// <summary>
+        /// Amounts come back as ushort elements from a separate column, exactly as stored; their
+        /// count may differ from the count returned by getSellPriceIds. Use getSellPrices for pairs.
         /// </summary>
         public ParameterTable.IArray<ushort> getSellPriceAmounts(string key)
         {
@@ -102,7 +130,29 @@
             {
                 return null;
             }
-            return new ParameterTable.MsgPackArray<ushort>((ParameterTable.Array)row[3261919080u]);
+            return new ParameterTable.MsgPackArray<ushort>((ParameterTable.Array)row[SellPriceAmountsColumn]);
+        }
+
+        /// <summary>
+        /// Every price id with its amount, in stored order. An entry that has no counterpart in the
+        /// other column is left out; null without a row.
+        /// </summary>
+        public List<SellPrice> getSellPrices(string key)
+        {
+            ParameterTable.Map row = get(key);
+            if (row == null)
+            {
+                return null;
+            }
+            return readSellPrices(row);
+        }
+
+        /// <summary>
+        /// Amount for the first entry with priceId; NotSold when there is none or key has no row.
+        /// </summary>
+        public int getSellPriceAmount(string key, uint priceId)
+        {
+            return findSellPriceAmount(getSellPrices(key), priceId);
         }
 
         /// <summary>
@@ -166,7 +216,7 @@
             {
                 return null;
             }
-            return new ParameterTable.MsgPackArray<uint>((ParameterTable.Array)row[479750095u]);
+            return new ParameterTable.MsgPackArray<uint>((ParameterTable.Array)row[SellPriceIdsColumn]);
         }
 
         public ParameterTable.IArray<ushort> getSellPriceAmounts(uint keyHash)
@@ -176,7 +226,52 @@
             {
                 return null;
             }
-            return new ParameterTable.MsgPackArray<ushort>((ParameterTable.Array)row[3261919080u]);
+            return new ParameterTable.MsgPackArray<ushort>((ParameterTable.Array)row[SellPriceAmountsColumn]);
+        }
+
+        public List<SellPrice> getSellPrices(uint keyHash)
+        {
+            ParameterTable.Map row = get(keyHash);
+            if (row == null)
+            {
+                return null;
+            }
+            return readSellPrices(row);
+        }
+
+        public int getSellPriceAmount(uint keyHash, uint priceId)
+        {
+            return findSellPriceAmount(getSellPrices(keyHash), priceId);
+        }
+
+        private static List<SellPrice> readSellPrices(ParameterTable.Map row)
+        {
+            ParameterTable.IArray<uint> idColumn = new ParameterTable.MsgPackArray<uint>((ParameterTable.Array)row[SellPriceIdsColumn]);
+            ParameterTable.IArray<ushort> amountColumn = new ParameterTable.MsgPackArray<ushort>((ParameterTable.Array)row[SellPriceAmountsColumn]);
+            List<uint> ids = idColumn.ToList();
+            List<ushort> amounts = amountColumn.ToList();
+            List<SellPrice> prices = new List<SellPrice>();
+            for (int i = 0; i < ids.Count && i < amounts.Count; i++)
+            {
+                prices.Add(new SellPrice(ids[i], amounts[i]));
+            }
+            return prices;
+        }
+
+        private static int findSellPriceAmount(List<SellPrice> prices, uint priceId)
+        {
+            if (prices == null)
+            {
+                return NotSold;
+            }
+            foreach (SellPrice price in prices)
+            {
+                if (price.id == priceId)
+                {
+                    return price.amount;
+                }
+            }
+            return NotSold;
         }
     }
 }
